Evaluations of a subject can only be looked up one at a time: the entity finds the single latest evaluation of a document number and nothing else. Code that needs both the current and the previous evaluation has to query twice. Code that wants a short history of a subject, for example to compare results over time, has no way to get it. We want a static lookup that returns the most recent evaluations of a document number within the current tenant, newest first, up to a requested count. It must order and filter exactly like the existing latest-evaluation lookup, so both always agree.

Today `GetLastAsync` is the only lookup on the entity. It resolves an `IUnitOfWorkManager` and an `IRepository<Evaluation, long>` from the IoC container as disposables and takes the tenant from the current unit of work. It then filters `GetAll()` on `DocumentNumber == idToCheck` and `TenantId == tenantId`, orders by `Id` descending, and calls `FirstOrDefaultAsync`. It returns one row or null, and that is all it can do.

The gap shows in how the entity is used. The API service calls `Evaluation.GetLastAsync(request.IdToCheck)` twice, once into a `previousEvaluation` variable and once into `evaluation`. That is probably to get the evaluation before and after a new one is stored. Anyone who wants more than one past evaluation of a subject would have to repeat the tenant and document-number filter by hand. That repeats the rule that `TenantId` is a plain int with no tenant interface, so every query must filter it itself. A copy that forgets the tenant filter would leak evaluations across tenants, so the rule is better kept in one place.

I want a second static method, `GetRecentAsync(string idToCheck, int count)`, that returns a `List<Evaluation>` of up to `count` rows, newest first. It needs the same resolution of services from the container, so callers without injection can use it the same way. Like `GetLastAsync`, it has to run inside an active unit of work.

To make sure both lookups agree, I will move the filter and ordering into a private static helper, `QueryByDocumentNumber`. It takes the repository, the tenant id and the document number, and returns the ordered `IQueryable<Evaluation>`. `GetLastAsync` then calls `FirstOrDefaultAsync` on it, and `GetRecentAsync` calls `Take(count)` and `ToListAsync`. Both extension methods come from `System.Linq` and `Microsoft.EntityFrameworkCore`, which the file already imports. `List<T>` comes from `System.Collections.Generic`, which is also already imported. Because the helper returns an unexecuted query, it still runs as a single database query for either caller.

The tenant id that `GetTenantId()` gives is an `int?`, and the current code compares it directly to `e.TenantId` inside the expression. The helper takes the same `int?` and keeps the same comparison, so the generated SQL for `GetLastAsync` does not change. I also keep the services resolved in the public methods and not in the helper. The using blocks then still own the disposables, and the helper stays a pure query builder over whatever repository it is handed.

I considered giving `GetLastAsync` an optional count parameter instead. That would have to change its return type from a single `Evaluation` to a list, which breaks both call sites in the API service. Adding an overload named like `GetLastAsync` that returns a list would also read badly. A separately named method leaves `GetLastAsync` exactly as callers use it now: same signature, same null on no match, same row chosen.

I also considered a `skip` or paging parameter. Nothing in the program suggests a need to page through a subject's history, so I keep to a count. The count is the one knob the use above needs: a count of 2 gives the current and the previous evaluation.

For `count` of zero or less, the method returns an empty list without resolving anything or touching the database. `Take` with zero would return an empty result anyway, but only after a round trip. A negative count has no sensible meaning, so treating it as "nothing" is a plain rule and throws nothing. This check comes before the `IUnitOfWorkManager` is resolved. So a zero count does not need a unit of work, which I will state in the method's summary so nobody relies on it failing there.

Rows flagged with `IsDeleted` stay in the result, as they do for `GetLastAsync`. The entity does not implement `ISoftDelete`, and the existing lookup does not filter the flag. If only the new method skipped deleted rows, its first element could differ from what `GetLastAsync` returns, and that would defeat the point of sharing the query. Whether deleted evaluations should be hidden is a separate decision for both lookups together.

Take rows 10 and 12 in the current tenant with the same `DocumentNumber`. Today `GetLastAsync` returns row 12 and nothing else can reach row 10 without a hand-written query. Afterwards `GetLastAsync` still returns row 12. `GetRecentAsync(number, 1)` returns a list holding row 12, and `GetRecentAsync(number, 5)` returns rows 12 and 10 in that order. For a number with no rows, `GetLastAsync` returns null as before and `GetRecentAsync` returns an empty list, not null. Callers can then iterate without a check.

The comments need to follow the code. The file header says `GetLastAsync` finds the latest evaluation. I will extend it to mention that a short newest-first history is also available and shares the same tenant and unit-of-work requirement. The comment that explains the ordering with rows 10 and 12 moves to the helper, because the ordering now lives there. I will reword it so it describes the descending order rather than only `FirstOrDefaultAsync`. The `GetLastAsync` summary gains a note that it returns the first row of the same ordering the history uses.

A test should insert several evaluations for one document number across two tenants. With a unit of work set to the first tenant, it should check that `GetRecentAsync` returns only that tenant's rows in descending `Id` order. It should also check that the list is truncated to the count, and that its first element is the same entity `GetLastAsync` returns. It should further check that a count of 0 and a negative count give an empty list, and that an unknown number gives an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Entity of one evaluation. It holds who ran it and when, its result ids, the subject data, the
  * online search settings and the links of batch candidate evaluations. GetLastAsync finds the
- * latest evaluation of a document number. It resolves its own unit of work manager and repository
- * from the IoC container, so it can be called without injection, but it must run inside an active
- * unit of work to know the tenant.
+ * latest evaluation of a document number and GetRecentAsync the latest few, newest first; both use
+ * the same filter and ordering. They resolve their own unit of work manager and repository from the
+ * IoC container, so they can be called without injection, but they must run inside an active unit
+ * of work to know the tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// The last evaluation of the subject with the given document number, within the tenant of the current unit of work.
+        /// It is the first row of the same ordering GetRecentAsync returns, or null when there is none.
         /// </summary>
         public static async Task<Evaluation> GetLastAsync(string idToCheck)
         {
@@ -130,14 +132,49 @@
                 // The tenant comes from the current unit of work, so the caller must run inside
                 // one.
                 var tenantId = unitOfWorkManager.Object.Current.GetTenantId();
-                // Ordering by Id descending makes FirstOrDefaultAsync take the most recently
-                // inserted row for that DocumentNumber; rows 10 and 12 for the same number return
-                // row 12, and no match returns null.
-                return await repository.Object.GetAll()
-                    .Where(e => e.DocumentNumber == idToCheck && e.TenantId == tenantId)
-                    .OrderByDescending(e => e.Id)
+                return await QueryByDocumentNumber(repository.Object, tenantId, idToCheck)
                     .FirstOrDefaultAsync();
             }
         }
+
+        /// <summary>
+        /// The last evaluations of the subject with the given document number, newest first, within
+        /// the tenant of the current unit of work. At most count rows are returned; no match gives an
+        /// empty list. A count of zero or less gives an empty list without querying, and then needs
+        /// no active unit of work.
+        /// </summary>
+        public static async Task<List<Evaluation>> GetRecentAsync(string idToCheck, int count)
+        {
+            if (count <= 0)
+            {
+                return new List<Evaluation>();
+            }
+
+            // Both services are resolved as disposables and released by the using blocks when the
+            // method returns.
+            using (var unitOfWorkManager = IocManager.Instance.ResolveAsDisposable<IUnitOfWorkManager>())
+            using (var repository = IocManager.Instance.ResolveAsDisposable<IRepository<Evaluation, long>>())
+            {
+                // The tenant comes from the current unit of work, so the caller must run inside
+                // one.
+                var tenantId = unitOfWorkManager.Object.Current.GetTenantId();
+                return await QueryByDocumentNumber(repository.Object, tenantId, idToCheck)
+                    .Take(count)
+                    .ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// The evaluations of one document number within one tenant, newest first. Shared by
+        /// GetLastAsync and GetRecentAsync so both filter and order the same way.
+        /// </summary>
+        private static IQueryable<Evaluation> QueryByDocumentNumber(IRepository<Evaluation, long> repository, int? tenantId, string idToCheck)
+        {
+            // Ordering by Id descending puts the most recently inserted row for that
+            // DocumentNumber first; rows 10 and 12 for the same number come back as 12, then 10.
+            return repository.GetAll()
+                .Where(e => e.DocumentNumber == idToCheck && e.TenantId == tenantId)
+                .OrderByDescending(e => e.Id);
+        }
     }
 }
